The logger's threshold for channels that have no level of their own is fixed by build type: DEBUG in debug builds, WARNING in all others. To see more or less from every such channel, someone must set each one by name, and channels nobody thought of stay behind. Allow that fallback to be read and changed at runtime, with the choice of keeping it across runs. A change must reach channels already in use at once and leave individually set channels alone. Clearing the saved levels must also return the fallback to the build type's choice.

GetThreshold looks in the in-memory dictionary first, then for a PlayerPrefs int under the prefix plus the channel name, and finally takes the result of GetDefaultThreshold. That last step is a private static method which returns DEBUG when isDebugBuild is true and WARNING otherwise. Nothing outside the class can influence it, so the only lever a caller has is SetThreshold, one channel name at a time.

That is awkward exactly when the logger matters most. Someone chasing a problem in a non-debug build wants everything opened up, including channels whose names they do not know yet. Setting names one by one cannot cover a channel that first speaks later, because its first lookup lands on WARNING again. What is missing is a way to move the fallback itself, so I make it a value that can be read and set rather than a constant of the build.

The obstacle is the cache. GetThreshold stores whatever it resolves, defaults included, and afterwards a cached default looks identical to a level somebody chose. If I only made the fallback settable, every channel already looked up would keep its old value, and the change would appear to work for some channels and not for others. The class therefore has to remember which cached entries came from the fallback.

I keep that as a HashSet of channel names, ChannelsOnDefault, filled only in the branch of GetThreshold where no saved key exists. One alternative is to empty the whole dictionary when the fallback changes, but that would also throw away levels set without saving, which live nowhere else. Another is to stop caching defaults altogether, but then every lookup for an unsaved channel would go back to PlayerPrefs, which is what the comment on the dictionary promises to avoid.

With the set in place, SetDefaultThreshold records the new level and writes it into the dictionary for each name in the set. The loop enumerates the set and assigns into the dictionary, so it never modifies the collection it is walking. The names stay in the set, which means a second change of the fallback reaches them just as the first did, and no channel needs another PlayerPrefs read to find out that it still has nothing saved.

SetThreshold must take its channel out of the set, otherwise a later change of the fallback would overwrite a deliberate choice. I do this whatever the level is, even if it happens to equal the current fallback, because asking for WARNING by name is a different request from never having asked. It also applies to unsaved changes, since those are equally deliberate and are meant to last as long as the instance does.

Take a non-debug build and a channel called "Network" with nothing saved. Today GetThreshold("Network") gives WARNING and caches it, and only a call naming "Network" can change that. Under the new code the first lookup still gives WARNING, but SetDefaultThreshold(ChannelLoggerLevel.DEBUG, false) turns the cached entry into DEBUG, so the next GetThreshold("Network") gives DEBUG. A channel first looked up after that call gets DEBUG as well, through GetDefaultThreshold.

Now suppose "Audio" was given WARNING through SetThreshold without saving, in that same build. Its dictionary value is the same as the one "Network" had, so the present cache cannot tell the two apart. Under the new code "Audio" is not in the set, so lowering the fallback to DEBUG leaves GetThreshold("Audio") at WARNING while "Network" moves. A channel with a saved int behaves the same way, because the saved branch of GetThreshold never adds it to the set.

For persistence I follow the convention SetThreshold already has: a save flag, with PlayerPrefs written only when it is true. The saved fallback needs a key that no channel name can produce. Channel keys all start with "ChannelLoggerLevel_", so I use "ChannelLoggerDefaultLevel", which does not begin that way and cannot collide whatever a channel is called. The existing channel keys and the ints behind them keep their format, so levels saved by earlier runs are still read as they are now.

GetDefaultThreshold becomes public and non-static, because it now depends on instance state and a settings screen would probably want to show the current value. It resolves once into a nullable field: the saved int if the key exists, otherwise the build type's level, which moves unchanged into a method of its own. Until somebody sets a fallback, every channel resolves to the same level as today. I do not touch the LogLevelChanger interface, whose other implementers I would have to check. UnityChannelLogger is bound under its own type too, as a singleton, so code that injects it that way can reach the new methods.

ClearSavedLogLevels needs care, because its comment says that the next GetThreshold for any channel returns the build default. If a saved fallback survived the call, that would become false. So the method also deletes the fallback's key before the existing Save, empties the set alongside the dictionary and resets the field to null. Leaving the set populated would be untidy rather than harmful: a name in it could be written back into the cache later even though that channel had not been looked up since the clearing.

Tests should pin down the distinctions rather than just the setter. A channel looked up before the fallback changes must follow it, and so must one looked up afterwards. A channel set by name must not follow, including when its level equals the old fallback. An unsaved fallback should be gone for a fresh instance and a saved one should be found by it. After ClearSavedLogLevels both the channels and the fallback should be back to the build type's level. These cases need PlayerPrefs cleaned between them, or a saved value will leak from one into the next.

@@ -2,10 +2,12 @@
  * Registers itself with the injected ChannelLoggerServer once injection is done, then filters
  * every notification against a per-channel threshold before writing it to the Unity console.
  * GetThreshold resolves a threshold in three steps: the in-memory dictionary, then a PlayerPrefs
- * int saved under the prefix plus channel name, then a default chosen by build type, caching
- * whatever it finds. SetThreshold always updates the cache and writes PlayerPrefs only when asked
- * to, so an unsaved change lasts only as long as this instance. ClearSavedLogLevels removes saved
- * values and empties the cache, so thresholds fall back to the default.
+ * int saved under the prefix plus channel name, then the default threshold, caching whatever it
+ * finds. The default is the one given to SetDefaultThreshold, in this run or saved by an earlier
+ * one, and otherwise is chosen by build type. SetThreshold and SetDefaultThreshold always update
+ * the cache and write PlayerPrefs only when asked to, so an unsaved change lasts only as long as
+ * this instance. ClearSavedLogLevels removes saved values, the default's included, and empties the
+ * cache, so thresholds fall back to the build type's default.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -21,11 +23,25 @@
     {
         private const string SAVED_LEVEL_KEY_PREFIX = "ChannelLoggerLevel_";
 
+        // Does not start with SAVED_LEVEL_KEY_PREFIX, so no channel name can produce the same key.
+        private const string DEFAULT_LEVEL_KEY = "ChannelLoggerDefaultLevel";
+
         /// <summary>
         /// Caches resolved thresholds by channel name, defaults included, so PlayerPrefs is read at
         /// most once per channel until the cache is cleared.
         /// </summary>
         private readonly Dictionary<string, ChannelLoggerLevel> Thresholds = new Dictionary<string, ChannelLoggerLevel>();
+
+        /// <summary>
+        /// Names the channels whose cached threshold is only the default, so that a change of the
+        /// default can reach them without touching levels that were chosen for a channel.
+        /// </summary>
+        private readonly HashSet<string> ChannelsOnDefault = new HashSet<string>();
+
+        /// <summary>
+        /// The default threshold, or null while it has not been resolved.
+        /// </summary>
+        private ChannelLoggerLevel? DefaultThreshold;
 
         [Inject]
         public ChannelLoggerServer ChannelLoggerServer { private get; set; }
@@ -64,8 +80,16 @@
             if (!Thresholds.TryGetValue(channelName, out level))
             {
                 string key = SAVED_LEVEL_KEY_PREFIX + channelName;
-                // The saved int is cast straight back to the enum.
-                level = PlayerPrefs.HasKey(key) ? (ChannelLoggerLevel)PlayerPrefs.GetInt(key) : GetDefaultThreshold();
+                if (PlayerPrefs.HasKey(key))
+                {
+                    // The saved int is cast straight back to the enum.
+                    level = (ChannelLoggerLevel)PlayerPrefs.GetInt(key);
+                }
+                else
+                {
+                    level = GetDefaultThreshold();
+                    ChannelsOnDefault.Add(channelName);
+                }
                 Thresholds[channelName] = level;
             }
             return level;
@@ -73,6 +97,8 @@
 
         public void SetThreshold(string channelName, ChannelLoggerLevel level, bool save)
         {
+            // A level of its own takes the channel off the default, even when the two are equal.
+            ChannelsOnDefault.Remove(channelName);
             Thresholds[channelName] = level;
             if (save)
             {
@@ -91,13 +117,51 @@
             {
                 PlayerPrefs.DeleteKey(SAVED_LEVEL_KEY_PREFIX + channelName);
             }
+            PlayerPrefs.DeleteKey(DEFAULT_LEVEL_KEY);
             PlayerPrefs.Save();
-            // With the saved keys deleted and the cache empty, the next GetThreshold for any
-            // channel returns the build default.
+            // With the saved keys deleted, the cache empty and the default forgotten, the next
+            // GetThreshold for any channel returns the build default.
             Thresholds.Clear();
+            ChannelsOnDefault.Clear();
+            DefaultThreshold = null;
         }
 
-        private static ChannelLoggerLevel GetDefaultThreshold()
+        /// <summary>
+        /// Returns the threshold of every channel that has none of its own: the one given to
+        /// SetDefaultThreshold, or else the one chosen by build type.
+        /// </summary>
+        public ChannelLoggerLevel GetDefaultThreshold()
+        {
+            if (!DefaultThreshold.HasValue)
+            {
+                DefaultThreshold = PlayerPrefs.HasKey(DEFAULT_LEVEL_KEY)
+                    ? (ChannelLoggerLevel)PlayerPrefs.GetInt(DEFAULT_LEVEL_KEY)
+                    : GetBuildThreshold();
+            }
+            return DefaultThreshold.Value;
+        }
+
+        /// <summary>
+        /// Moves every channel that has no threshold of its own to the given level. Channels set
+        /// through SetThreshold, in this run or saved by an earlier one, keep theirs.
+        /// </summary>
+        public void SetDefaultThreshold(ChannelLoggerLevel level, bool save)
+        {
+            DefaultThreshold = level;
+            // Channels that were already looked up hold a cached copy of the old default, so they
+            // are moved here; the others pick up the new one on their first lookup.
+            foreach (var channelName in ChannelsOnDefault)
+            {
+                Thresholds[channelName] = level;
+            }
+            if (save)
+            {
+                PlayerPrefs.SetInt(DEFAULT_LEVEL_KEY, (int)level);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static ChannelLoggerLevel GetBuildThreshold()
         {
             // Debug builds show DEBUG and above; other builds show only WARNING and above.
             return UnityEngine.Debug.isDebugBuild ? ChannelLoggerLevel.DEBUG : ChannelLoggerLevel.WARNING;
